Sorting is the busiest thing a survey grid asks of its list, yet every sort test works on three points. At that length a sort whose cost grows with the square of the list, or one that makes a grid redraw more often the longer the list gets, looks just like a good one. We want the tests to fail when sorting a long list by either column becomes disproportionately expensive, including when the list is already in order or reversed. They must not depend on timing, and the existing sort checks must all stay.

The sort tests rest on MakePoints, which builds P2, P10 and P1. That is enough to settle questions of order, such as whether P2 comes before P10, but it says nothing about cost. Three points make three pairs, so even a sort that compares every pair, reading two values per comparison, makes six reads. A good sort makes about the same number. A slow algorithm behind ApplySort therefore passes everything here, although a user would notice it as soon as a real survey fills the grid.

The same gap exists in the notification test. It asserts that one sort raises a single Reset, and its comment explains why: one Reset rather than one event for each moved item. With three items the assertion does tell those two apart. What it cannot show is that the answer stays at one when many items move, for instance if the list announces its work in batches. Each extra event is probably another redraw for a bound grid, so this belongs to the cost of a sort as much as the comparisons do.

This class only tests the list, so I am not making the sort itself faster here. The nearest useful step is to pin the cost of the hot path, so that a slowdown shows up as a failing test. The obvious tool is a stopwatch, and I reject it: a time limit tight enough to catch a quadratic sort of a modest list is also tight enough to fail on a busy build machine, and a loose limit catches nothing.

Counting is the better measure. A sort by column has to fetch the column value from each point it compares, through the property descriptor the test hands over, and that fetch ends in the property getter. If the getter counts its calls, the test gets a figure that depends on the algorithm and the input order, not on the machine. A sort that fetches each key once up front also passes, which is right, because that is cheaper still.

To count without disturbing the other tests, I make Name and Easting on Point virtual and derive a CountedPoint that increments a Reads field in both getters. The descriptors come from the list of Point, and calling a virtual getter on a derived object reaches the override, so the list needs no knowledge of the counting. Reads is a field and not a property, so it cannot appear as an extra column among the item properties. Plain Point objects behave as they do today.

The long list has a thousand points. Their numbers come from i * 377 % 1000 + 1, so it starts 1, 378, 755, 132. Since 377 shares no factor with 1000, each number from 1 to 1000 appears exactly once. I prefer this to a random shuffle because every run sees the same input, and a failure can be repeated. The name is P followed by the number and the easting is the number itself, so both columns have the same correct order and one expected sequence serves for both.

The limit is 100,000 reads per sort, or a hundred for each point. A thousand points make 499,500 pairs, so a sort that compares them all with two reads each needs 999,000 reads and fails by a wide margin. An insertion sort on scattered input makes roughly half that many and fails too. An ordinary sort needs somewhere near ten thousand comparisons, so about twenty thousand reads. That leaves room for a comparer that reads a value more than once, or for a less favourable split, without letting quadratic growth through.

Input order matters as well. Some sorts are quick on scattered data and collapse on data that is already ordered, which is exactly what a user produces by clicking the same header twice. So each column is sorted ascending, then ascending again, then descending, each time on the list the previous sort left behind. The three inputs are scattered, ordered and reversed, and each one has to stay within the limit.

The lower bounds are deliberate. The first sort must make at least one read, because a count of zero would mean the getter is being bypassed and the whole check is empty. The repeated sort and the reversal may legitimately make none: a list could notice that it is already sorted that way, or simply turn the order round. Those two accept zero, so a later optimisation of that sort is not punished by the test meant to encourage it.

The count alone could be satisfied by a sort that gives up early, so the test also compares the resulting eastings with 1 to 1000 after the ascending sort and with 1000 to 1 after the descending one. For Name this also puts P999 before P1000, which goes a little further than the existing P2 and P10 case. Reading the eastings for these assertions increments the counters too, so the counting helper takes the total before and after each sort and returns the difference.

For the notification I move the thread handling out of the test and into a helper that sorts a given list and returns the changes it saw. The list raises ListChanged only on an STA thread, and that arrangement is fiddly enough that a second copy would be a nuisance. The handler is attached after the list is filled, so additions are not recorded. The test then demands exactly one Reset for the three points, as it does now, and exactly one for the thousand.

One thing still has to be checked: how the list base sorts internally. It probably relies on the library sort, in which case all of this holds comfortably. If the read limit is exceeded instead, the test has found a genuine cost in the list, and the answer is to fix the sort there, not to raise the limit. The opening comment also gains a sentence about counting reads, since a reader would otherwise wonder why a test point keeps a tally.

@@ -1,7 +1,9 @@
 /*
  * Exercises a small list of named points built on PersistentListBase. The tests sort it through
  * IBindingList, using property descriptors taken from the list itself, and check the ListChanged
- * event a sort raises. They also check the record of replaced and deleted items, which is kept
+ * event a sort raises. On a long list they count how often a sort reads the column values, so that
+ * a sort whose cost grows with the square of the length fails without any timing.
+ * They also check the record of replaced and deleted items, which is kept
  * until Save or Clear. NullableValue is tested separately as the converter between cell text and
  * typed values, where the minimum value of a type marks an empty cell.
  */
@@ -23,8 +25,28 @@
     {
         public class Point
         {
-            public string Name { get; set; }
-            public double Easting { get; set; }
+            public virtual string Name { get; set; }
+            public virtual double Easting { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the reads of its columns. Reads is a field so that it does not become a column.
+        /// </summary>
+        private class CountedPoint : Point
+        {
+            public int Reads;
+
+            public override string Name
+            {
+                get { Reads++; return base.Name; }
+                set { base.Name = value; }
+            }
+
+            public override double Easting
+            {
+                get { Reads++; return base.Easting; }
+                set { base.Easting = value; }
+            }
         }
 
         /// <summary>
@@ -59,6 +81,21 @@
             return points;
         }
 
+        /// <summary>
+        /// A thousand points in scattered order, numbered 1 to 1000 in both columns.
+        /// </summary>
+        private static Points MakeManyPoints()
+        {
+            var points = new Points();
+            for (int i = 0; i < 1000; i++)
+            {
+                // 377 shares no factor with 1000, so each number comes up exactly once.
+                int number = i * 377 % 1000 + 1;
+                points.Add(new CountedPoint { Name = "P" + number, Easting = number });
+            }
+            return points;
+        }
+
         [Fact]
         public void ApplySort_SortsTheBoundListByAColumnBothWays()
         {
@@ -89,6 +126,34 @@
             // An ordinal comparison would give P1, P10, P2, so this order shows that the digits
             // are compared as numbers.
             Assert.Equal(new[] { "P1", "P2", "P10" }, points.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ApplySort_OnALongList_ReadsTheColumnFarLessOftenThanOncePerPair()
+        {
+            // A thousand points make 499,500 pairs. A hundred reads for each point is ample for an
+            // ordinary sort and far too few for one that compares every pair.
+            const int maxReads = 100000;
+            IEnumerable<double> ascending = Enumerable.Range(1, 1000).Select(n => (double)n);
+
+            foreach (string column in new[] { "Easting", "Name" })
+            {
+                // The three sorts meet the list scattered, already in order, and reversed.
+                Points points = MakeManyPoints();
+                Assert.InRange(CountSortReads(points, column, ListSortDirection.Ascending), 1, maxReads);
+                Assert.Equal(ascending, points.Select(p => p.Easting));
+                Assert.InRange(CountSortReads(points, column, ListSortDirection.Ascending), 0, maxReads);
+                Assert.InRange(CountSortReads(points, column, ListSortDirection.Descending), 0, maxReads);
+                Assert.Equal(ascending.Reverse(), points.Select(p => p.Easting));
+            }
+        }
+
+        private static int CountSortReads(Points points, string column, ListSortDirection direction)
+        {
+            PropertyDescriptor property = points.GetItemProperties(null).Find(column, false);
+            int before = points.Cast<CountedPoint>().Sum(p => p.Reads);
+            ((IBindingList)points).ApplySort(property, direction);
+            return points.Cast<CountedPoint>().Sum(p => p.Reads) - before;
         }
 
         [Fact]
@@ -118,7 +183,14 @@
         [Fact]
         public void ApplySort_TellsBoundControlsToRereadTheList()
         {
-            Points points = MakePoints();
+            // A sort reports a single Reset rather than one event for each moved item, however
+            // many items there are.
+            Assert.Equal(ListChangedType.Reset, Assert.Single(ChangesRaisedBySort(MakePoints())));
+            Assert.Equal(ListChangedType.Reset, Assert.Single(ChangesRaisedBySort(MakeManyPoints())));
+        }
+
+        private static List<ListChangedType> ChangesRaisedBySort(Points points)
+        {
             IBindingList list = points;
             var changes = new List<ListChangedType>();
             list.ListChanged += (sender, e) => changes.Add(e.ListChangedType);
@@ -131,8 +203,7 @@
             sort.Start();
             sort.Join();
 
-            // A sort reports a single Reset rather than one event for each moved item.
-            Assert.Equal(ListChangedType.Reset, Assert.Single(changes));
+            return changes;
         }
 
         [Fact]
